The WAGERATES text a query returns is always split on commas, and each rate is read with the number format of whichever machine runs the import. On a machine with German settings, "1.00,2.15" becomes 100 and 215. A database that writes "1,00;2,15" cannot be read correctly anywhere. Wrong pay rates arrive with no warning.

Whoever creates the importer should be able to state the character between rates and the culture the rates are written in. Combinations that cannot work should be refused at construction with ArgumentException. Importers created with only a connection string and SQL must behave as today.

WAGERATES is the one column here that packs several numbers into a single piece of text, so its meaning depends on how that text is written. The present code makes two assumptions about it. It splits on a comma, fixed in the call to Split, and it hands each piece to Decimal.TryParse without a culture, which means the current culture of the running thread. The comment beside that call already admits that the accepted decimal separator depends on the machine's settings.

The second assumption is the more dangerous one, because it does not always fail. Take "1.00,2.15,3.10" with de-DE as the current culture. The split gives the right three pieces, but in that culture the dot is the group separator and the default parsing style allows group separators, so the list becomes 100, 215 and 310. Nothing is dropped and nothing throws; every rate is simply a hundred times too large.

The first assumption bites when the database itself writes rates with a decimal comma. With "1,00;2,15" on an en-US machine, splitting on the comma gives "1", "00;2" and "15". The middle piece does not parse and is silently skipped, so the record ends up with 1 and 15. No machine setting repairs this, because the split happens before any culture is consulted.

The format is a property of the query's result, and the person who supplies the SQL is the one who knows it. The natural place to state it is therefore next to the SQL, in the constructor. I add a second constructor that takes the connection string, the SQL, the separator character and a CultureInfo, and that chains to the existing one so the checks on the first two arguments stay in one place. The separator and the culture travel together because each is hard to judge without the other.

I consider simply switching the parse to the invariant culture. It would be smaller, but it would change results for anyone whose machine culture does not read the dot as the decimal separator, and it would still leave the semicolon case unreadable. Guessing the format from the text is worse: "1,250" may be two rates or one, and a wrong guess in pay data is exactly the silent error I want to prevent. An explicit statement by the caller avoids both problems.

The two-argument constructor has to keep its present results. The separator field starts as a comma and the culture field stays null unless the new constructor sets them. Decimal.TryParse with a null provider uses the current culture, and NumberStyles.Number is the style the short overload applies anyway, so one parse call serves both cases. I prefer that to reading CultureInfo.CurrentCulture in the constructor, which would fix the culture at construction and not at import time.

Some combinations can never work, and I want them refused early. If the separator is a comma and the culture is de-DE, "1,00" falls apart into 1 and 0, so a separator found in the culture's NumberDecimalSeparator throws ArgumentException. A digit or a character from the culture's negative or positive sign is refused for the same reason. A null culture throws too: a caller who wants the machine's culture can pass CultureInfo.CurrentCulture openly. All of these use ArgumentException with a short message, as the existing argument checks presumably do.

The group separator is deliberately not refused. A comma with the invariant culture is the plainest use of the new constructor, and the comma is that culture's group separator. Since the split comes first, "1.00,2.15,3.10" yields 1.00, 2.15 and 3.10 there, whatever the machine is set to. The cost is that a rate written as "1,250.00" under that pairing still breaks in two, as it does now, so such data needs another separator. With a semicolon and the invariant culture it reads as 1250.00, and with a semicolon and de-DE the earlier "1,00;2,15" reads as 1.00 and 2.15.

Pieces that do not parse are still left out without complaint, and an empty value still leaves WageRates unset. One could argue that a bad piece should stop the import, but that is a separate decision and would change results for present callers. It also means that a space as separator copes with doubled spaces, because the empty piece between them fails to parse and is skipped.

The values have to reach the row-reading code. The private reader takes them in its constructor beside the connection string and keeps them in read-only fields, and Import passes them on. ReadCurrentRow is static at present, so it becomes an instance method to see those fields. The alternative is two more parameters on a method that only cares about them for one column out of many. Its caller is probably the reader's own row loop, which already runs on an instance, so the call should stand as written; compiling confirms that.

The comments around WAGERATES need care, since three of them become false. Two say that the rates are separated by commas and another that the parse follows the current culture. All three should describe the configured separator and culture, with the old behaviour named as the default. The "1.00,x,3.10" example remains useful there as long as it is tied to the comma.

Tests should pin the constructor checks first, because those need no database: a null culture, a comma with de-DE, a digit and a minus sign all throw, while a comma with the invariant culture and a semicolon with de-DE are accepted. For the parse, a query returning a literal string is enough. With the thread culture set to de-DE, the new constructor with a comma and the invariant culture should give 1.00, 2.15 and 3.10 for the first example, and the two-argument constructor should still give 100, 215 and 310, which proves that the default has not moved.

@@ -6,6 +6,7 @@
  * into an EmployeeImportRecord, setting only the fields whose columns the query returned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data.Common;
 using System.Linq;
@@ -23,6 +24,18 @@
 		string mSQL;
 
 		/// <summary>
+		/// Character between two rates in the WAGERATES text; a comma unless the constructor is
+		/// given another.
+		/// </summary>
+		char mWageRateSeparator = ',';
+
+		/// <summary>
+		/// Culture whose number format each rate follows; null, the default, means the current
+		/// culture at the time of the import.
+		/// </summary>
+		CultureInfo mWageRateCulture;
+
+		/// <summary>
 		/// Both arguments must be non-empty; null or "" for either throws ArgumentException before
 		/// any state is set.
 		/// </summary>
@@ -41,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Also states how the WAGERATES text is written: the character between two rates and the
+		/// culture whose number format each rate follows. A null culture, or a separator that is a
+		/// digit, a sign or the decimal separator of that culture, throws ArgumentException.
+		/// </summary>
+		public EmployeeDirectDatabaseImporter(string connectionString, string sql,
+			char wageRateSeparator, CultureInfo wageRateCulture)
+			: this(connectionString, sql)
+		{
+			if (wageRateCulture == null)
+				throw new ArgumentException("wageRateCulture must be set");
+
+			// The group separator is allowed: the text is split before any rate is parsed, so
+			// "1.00,2.15" is fine with a comma and the invariant culture.
+			var format = wageRateCulture.NumberFormat;
+			if (Char.IsDigit(wageRateSeparator)
+				|| format.NumberDecimalSeparator.IndexOf(wageRateSeparator) >= 0
+				|| format.NegativeSign.IndexOf(wageRateSeparator) >= 0
+				|| format.PositiveSign.IndexOf(wageRateSeparator) >= 0)
+				throw new ArgumentException("wageRateSeparator must not be part of a number in wageRateCulture");
+
+			this.mWageRateSeparator = wageRateSeparator;
+			this.mWageRateCulture = wageRateCulture;
+		}
+
+		/// <summary>
 		/// Stream input has no meaning here, so this overload always throws; callers must use the
 		/// parameterless Import().
 		/// </summary>
@@ -53,7 +91,8 @@
 		{
 			// A new reader, and so a new connection, is made on every call; nothing is kept
 			// between imports.
-			var reader = new EmployeeDatabaseReader(this.ImportType.Filename);
+			var reader = new EmployeeDatabaseReader(this.ImportType.Filename,
+				this.mWageRateSeparator, this.mWageRateCulture);
 			return reader.Read(this.mSQL);
 		}
 		
@@ -61,8 +100,18 @@
 		{
 			private static readonly ILog log = LogManager.GetLogger(typeof(EmployeeDatabaseReader));
 			
-			public EmployeeDatabaseReader(string connectionString) : base(connectionString)
-			{}
+			private readonly char mWageRateSeparator;
+			private readonly CultureInfo mWageRateCulture;
+			
+			/// <summary>
+			/// A null wageRateCulture means that rates are parsed with the current culture.
+			/// </summary>
+			public EmployeeDatabaseReader(string connectionString, char wageRateSeparator,
+				CultureInfo wageRateCulture) : base(connectionString)
+			{
+				this.mWageRateSeparator = wageRateSeparator;
+				this.mWageRateCulture = wageRateCulture;
+			}
 			
 			/// <summary>
 			/// Names the ordinal mapping is built from; each name read in ReadCurrentRow appears
@@ -110,7 +159,7 @@
 			/// its initial value rather than being overwritten. Each ValueAs call passes a
 			/// type-specific third argument.
 			/// </summary>
-			static EmployeeImportRecord ReadCurrentRow(DbDataReader reader, DatabaseOrdinalMapping mapping)
+			EmployeeImportRecord ReadCurrentRow(DbDataReader reader, DatabaseOrdinalMapping mapping)
 			{
 				var rec = new EmployeeImportRecord();
 				
@@ -245,21 +294,22 @@
 				if (i >= 0)
 					rec.TerminationDate = DBUtilities.ValueAs<DateTime>(reader, i, DateTime.MinValue);
 				
-				// The text is split on commas and each piece parsed on its own; pieces that fail
-				// to parse are dropped silently, so "1.00,x,3.10" yields [1.00, 3.10]. An empty
-				// value leaves WageRates unset.
+				// The text is split on the configured separator and each piece parsed on its own;
+				// pieces that fail to parse are dropped silently, so with a comma "1.00,x,3.10"
+				// yields [1.00, 3.10]. An empty value leaves WageRates unset.
 				i = mapping.GetColumnOrdinal("WAGERATES");
 				if (i >= 0) {
-					// wage rates are seperate by comma as "1.00,2.15,3.10"
+					// by default wage rates are separated by comma as "1.00,2.15,3.10"
 					var strWageRates = DBUtilities.ValueAs<string>(reader, i, String.Empty);
 					if (!String.IsNullOrEmpty(strWageRates)) {
-						var split = strWageRates.Split(',');
+						var split = strWageRates.Split(this.mWageRateSeparator);
 						var list = new System.Collections.Generic.List<decimal>(split.Count());
 						foreach (var t in split) {
 							decimal rate;
-							// Decimal.TryParse follows the current culture, so the accepted
-							// decimal separator depends on the machine's settings.
-							if (Decimal.TryParse(t, out rate))
+							// Without a configured culture this follows the current culture, so
+							// the accepted decimal separator then depends on the machine's
+							// settings.
+							if (Decimal.TryParse(t, NumberStyles.Number, this.mWageRateCulture, out rate))
 								list.Add(rate);
 						}
 
